In PreviewSection, ReadBody reads a number that it calls a count, and the exception for a bad value speaks of an "entry count". Every calculation, however, uses that number as a length in bytes, and the layout around it is spelled out as bare numbers such as 128, 20 and 32. Rewrite this part so that the code and the exception message both call the value a length, and the section layout is described in one place. The position after the entries must also be correct for very large sections, where it currently overflows. Otherwise, reading must behave as it does today.

ReadBody treats the value from ReadCount as a size in bytes, although its name says otherwise. The bound compares it with the payload length minus 20, the copy into crcData takes count + 4 bytes, and both position calculations multiply it by 8 to get bits. Nothing in the method compares it with a number of entries. Someone who trusts the name would expect count to limit the loop, but the loop is limited by a position.

The exception message repeats the mistake. A person who sees "Preview section entry count does not fit the section data." would look for too many entries, when the real problem is that the declared byte length exceeds the bytes available. I want the message to say "entry length" instead. The exception type and the condition that raises it stay the same, so the only difference for a caller is the wording, and only code that compares the message text would notice it.

The layout is also hard to follow because the same facts appear in two units. The prefix is 128 when a position is set and 16 when bytes are copied. The length field is 4 in the copy and 32 in the later jump, and the two together make the 20 in the bound. I describe these parts once, in bytes, as PrefixBytes, LengthFieldBytes and EntriesOffset, and convert to bits through BitsPerByte. TrailerBytes covers the 16 bytes read at the end. It is separate from PrefixBytes because the two sizes are equal without being the same thing.

One of the calculations is wrong for large input. The end of the loop is computed with a cast to long, but the jump after the loop uses 128 + count * 8 + 32, which is pure int arithmetic. From a length of 268,435,436 upwards, that sum no longer fits in an int. Such a section would be about 256 MB, which is unusual, but a byte array can hold it and the bound accepts it. Since I am rewriting the expression anyway, it makes sense to do it in long. SetPosition already takes 128L at the top of the method, so a long argument is fine.

I considered only renaming the variable and leaving the numbers alone. That would correct the word but leave the reader to work out again that 20 is 16 + 4 and that 128 + 32 is the same offset in bits. I also considered deriving the loop end from EntriesOffset, like the jump. That gives the same result only if ReadCount consumes exactly 32 bits, which the layout suggests but which I would have to check. Keeping GetPosition() as the base of the loop end avoids relying on it.

Take a payload of 48 bytes with a declared length of 10. The present bound is 48 - 20 = 28, so the value is accepted, the loop end lies 72 positions past the current one, 14 bytes go into crcData, and the jump goes to 128 + 80 + 32 = 240. With the new expressions, the bound is 48 - EntriesOffset = 28, the loop end is (10 - 1) * 8 = 72 positions on, checkedBytes is 14, and the jump goes to (20 + 10) * 8 = 240. With a declared length of 29, both forms throw InvalidDataException, and only the message differs.

For a length of 268,435,456, the present jump multiplies by 8 and wraps around in default unchecked arithmetic, which gives position -2,147,483,488. The new expression gives 2,147,483,808, which is the correct bit position of the byte after the entries.

The small cases need to hold as well. A length of 0 puts the loop end 8 positions before the current one, so no entry is read, 4 bytes are copied and the jump goes to 160, as now. A payload shorter than 20 bytes makes the bound negative, so every length is still rejected. The comments that mention count or repeat the old arithmetic have to change along with the code, and so does the class summary. The constants are private and no signature changes, so the factories that construct PreviewSection are unaffected.

A test should pin down lengths of 0 and 10, a length exactly at the bound and one just above it, and check the message in the rejected case. It should also check that the fields after the entries are read from the same place when the loop stops short of the region's end. The overflow case needs a very large payload, so I would probably check that arithmetic by review rather than in a routine test.

@@ -1,30 +1,41 @@
 /// <summary>
 /// Reads and writes a section of header entries. ReadBody checks the payload, wraps it as a bit
-/// stream starting at position 128, reads a count and then decodes entries until a computed end
+/// stream starting at position 128, reads a byte length, then decodes entries until a computed end
 /// position, adding each to GetHeader(). Write serializes those entries in the same field order,
 /// and Process wraps that output with a prefix, padding, a checksum and a suffix.
 /// </summary>
 internal sealed class PreviewSection : BinaryRecord8
 {
+    // Layout of the section, in bytes: a prefix, the length field, the entries measured by that
+    // field, and then a short value followed by a trailer. Stream positions count bits instead.
+    private const int BitsPerByte = 8;
+    private const int PrefixBytes = 16;
+    private const int LengthFieldBytes = 4;
+    private const int EntriesOffset = PrefixBytes + LengthFieldBytes;
+    private const int TrailerBytes = 16;
+
     public override void ReadBody()
     {
         VerifyPayload();
         SetStream(ByteConverter.BitVectorFromBytes(GetPayload(), 0, default(int?)));
-        SetPosition(128L);
+        SetPosition((long)PrefixBytes * BitsPerByte);
         ObjectHeaderData header;
-        int count = ReadCount();
-        // The upper bound keeps the later copy of count + 4 bytes from byte 16 inside the payload,
-        // since 16 + count + 4 is at most the payload length.
-        if (count < 0 || count > GetPayload().Length - 20)
+        // The value read here is the size of all entries together in bytes, not their number.
+        int entryBytes = ReadCount();
+        // The upper bound keeps the later copy of the length field and the entries inside the
+        // payload, since EntriesOffset + entryBytes is at most the payload length.
+        if (entryBytes < 0 || entryBytes > GetPayload().Length - EntriesOffset)
         {
-            throw new System.IO.InvalidDataException("Preview section entry count does not fit the section data.");
+            throw new System.IO.InvalidDataException("Preview section entry length does not fit the section data.");
         }
 
-        // The end lies count * 8 - 8 positions past the point just after the count; for a count of
-        // 10, that is 72 positions on.
-        long end = GetPosition() + (long)count * 8 - 8L;
-        byte[] crcData = new byte[count + 4];
-        System.Array.Copy(GetPayload(), 16, crcData, 0, count + 4);
+        // The end lies one byte before the end of the entries, so no entry starts within their last
+        // byte; for a length of 10, that is 72 positions past the point just after the length.
+        long end = GetPosition() + ((long)entryBytes - 1) * BitsPerByte;
+        // The checksum covers the length field as well as the entries.
+        int checkedBytes = LengthFieldBytes + entryBytes;
+        byte[] crcData = new byte[checkedBytes];
+        System.Array.Copy(GetPayload(), PrefixBytes, crcData, 0, checkedBytes);
         while (GetPosition() < end)
         {
             header = new ObjectHeaderData();
@@ -38,14 +49,15 @@
             GetHeader().Add(header);
         }
 
-        // Jumps to position 128 + count * 8 + 32 whatever position the entry loop stopped at, so
-        // entries that do not fill the region exactly do not shift the fields that follow.
-        SetPosition(128 + count * 8 + 32);
+        // Jumps to the first byte after the entries whatever position the entry loop stopped at, so
+        // entries that do not fill the region exactly do not shift the fields that follow. The
+        // position is computed as a long because a large section has more bits than an int can count.
+        SetPosition(((long)EntriesOffset + entryBytes) * BitsPerByte);
         ReadShortFromHandle();
         Crc16Calculator crc = new Crc16Calculator();
-        crc.UpdateChecksum(crcData, 0L, count + 4);
-        byte[] trailer = new byte[16];
-        for (int i = 0; i < 16; i++)
+        crc.UpdateChecksum(crcData, 0L, checkedBytes);
+        byte[] trailer = new byte[TrailerBytes];
+        for (int i = 0; i < TrailerBytes; i++)
         {
             trailer[i] = ReadByteValue();
         }
